Every receiver registered with a player is handed every message from that player, so a receiver that cares about only a few kinds has to take them all and throw the rest away in its own handler. Let a receiver be registered together with a rule saying which messages it wants, and let that rule be changed or cleared while the receiver stays registered, without losing its place in the delivery order. Once a receiver is fully unregistered, its rule must be forgotten. Receivers registered without a rule must keep getting everything, in the same order as now.

Dispatch walks mReceivers by index and calls OnMessage on each entry that is not null, passing the message and this player. The null test is the only condition. AddMessageReceiver takes just the receiver and puts it at the end of the list, so there is nowhere to say that a receiver is interested in some messages and not in others. The selection has to happen inside each OnMessage.

That is awkward because several unrelated things listen to the same player. The online race adds itself to the local player, and lobby and sharing code register on players too. Each of them probably opens its handler with a test for the messages it understands. The player is the one place all of these messages pass through, so it is the natural place to hold the choice.

I express the choice as a Predicate<CMessage> given at registration. I considered a list of message kinds instead, but that would tie CPlayer to how CMessage identifies itself, and nothing in Dispatch depends on that today. A predicate leaves the decision with the receiver's owner, who already knows what to look for. It needs the System namespace, which is a small price.

For storage, I could wrap each list entry in an object holding the receiver and its rule. That would change the element type of mReceivers, and RemoveMessageReceiver could no longer hand the receiver straight to mReceivers.Remove. I would then have to reproduce whatever that call does when the same receiver is in the list twice. A separate dictionary, mFilters, keyed by receiver, avoids this: the list keeps its type and its removal call, and only receivers with a rule have an entry.

The consequence is that a rule belongs to a receiver on this player and not to one particular registration. If the same receiver is added twice, both places share one rule, and the most recent registration sets it. The one-argument AddMessageReceiver forwards a null filter, so adding a filtered receiver again without a rule clears the rule. I think that is the least surprising reading, because the plain call has always meant that the receiver gets everything.

Changing a rule later deserves its own method. Without it, a caller would have to remove the receiver and add it again, which puts it behind everything registered since. SetMessageFilter changes only the dictionary, so the receiver's place in mReceivers is untouched. Passing null clears the rule. It returns false when the receiver is not registered, and it stores nothing in that case, so a rule cannot linger for something that was never added and then apply unexpectedly.

Null receivers need care. Dispatch already tolerates a null in the list, and the lobby window is registered straight from an as cast, so a null could plausibly arrive. A Dictionary throws on a null key, so a careless version would turn a harmless call into an exception. IsRegistered answers false for null, which makes SetMessageFilter return before it touches mFilters, and RemoveMessageReceiver tests for null itself before dropping a rule. In Dispatch the null test comes first in the condition, so WantsMessage is never asked about a null.

Removal has a similar subtlety. If a receiver is in the list twice and only one place goes, dropping the rule at once would leave the other place receiving everything. So after mReceivers.Remove I check whether the receiver is still present and forget the rule only when it is not. That holds whether Remove takes one match or all of them. It also means that a later plain registration starts clean, and that mFilters does not keep a departed receiver alive.

Take two receivers, first A and then B, where B wants only messages of one kind. Send one message B does not want and then one it does. Under the present lines A and B each get both, which makes four OnMessage calls. With a rule on B, the first message reaches only A and the second reaches A and then B, so there are three calls in the same order. With no rules at all, TryGetValue finds nothing, WantsMessage is true for both, and the four calls happen exactly as they do now. A list holding a single null gives no calls either way.

The rule is consulted when the receiver's turn comes, not when the message first arrives. If A changes B's rule inside its own OnMessage, B is judged by the new rule for that same message. This is safe because Dispatch looks entries up in the dictionary and never enumerates it. A rule is handed the same CMessage object that the receivers get, so it must only inspect it. Whether reading a CMessage moves any internal position still has to be checked before someone writes a rule that reads the contents. An exception thrown by a rule leaves Dispatch just as one from OnMessage would.

The header comment and the one in Dispatch both describe delivery, so they have to mention the rule. Finding a receiver by type should ignore rules, since wanting fewer messages does not make a receiver any less registered, and the header says so. Tests should pin down the two-receiver case with its order, a rule changed and then cleared without moving the receiver, false from SetMessageFilter for an unknown or null receiver, a null passed to both adding and removing, and a filtered receiver that is removed and then added plainly getting everything.

@@ -1,9 +1,10 @@
 /*
  * Holds a network player's id, local flag and name, and passes incoming messages on to the
  * receivers registered with it. Readiness is read live from the global session by id and is not
- * stored. Dispatch calls each receiver in list order, and FindMessageReceiver returns the first
- * receiver of a given type.
+ * stored. Dispatch calls each receiver in list order, leaving out those whose filter turns the
+ * message down. FindMessageReceiver returns the first receiver of a given type, filtered or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,12 +27,17 @@
         // List of message receivers
         CArray<IMessageReceiver> mReceivers;
 
+        // Filters of the receivers that want only some of the messages
+        // A receiver without an entry here gets every message
+        Dictionary<IMessageReceiver, Predicate<CMessage>> mFilters;
+
         internal CPlayer( byte id, bool local, string name )
         {
             mId = id;
             mLocal = local;
             mName = name;
             mReceivers = new CArray<IMessageReceiver>();
+            mFilters = new Dictionary<IMessageReceiver, Predicate<CMessage>>();
         }
 
         public bool IsLocal()
@@ -61,7 +67,37 @@
 
         public void AddMessageReceiver(IMessageReceiver receiver)
         {
+            // No filter, so the receiver gets every message
+            AddMessageReceiver(receiver, null);
+        }
+
+        // The receiver only gets the messages for which the filter returns true.
+        // A receiver has one filter per player, and the latest registration sets it.
+        public void AddMessageReceiver(IMessageReceiver receiver, Predicate<CMessage> filter)
+        {
             mReceivers.Add(receiver);
+            SetMessageFilter(receiver, filter);
+        }
+
+        // Changes the filter of a registered receiver and keeps its place in the list.
+        // A null filter lets every message through. Returns false if it is not registered.
+        public bool SetMessageFilter(IMessageReceiver receiver, Predicate<CMessage> filter)
+        {
+            if (!IsRegistered(receiver))
+            {
+                return false;
+            }
+
+            if (filter != null)
+            {
+                mFilters[receiver] = filter;
+            }
+            else
+            {
+                mFilters.Remove(receiver);
+            }
+
+            return true;
         }
 
         public void RemoveMessageReceiver(IMessageReceiver receiver)
@@ -69,19 +105,46 @@
             if (mReceivers.Size() > 0)
             {
                 mReceivers.Remove( receiver );
+
+                // The filter is kept for as long as the receiver is still in the list
+                if (receiver != null && !IsRegistered(receiver))
+                {
+                    mFilters.Remove(receiver);
+                }
             }
+        }
+
+        // True if the receiver is in the list at least once, always false for null
+        bool IsRegistered(IMessageReceiver receiver)
+        {
+            for (int receiverIndex = 0; receiverIndex < mReceivers.Size(); receiverIndex++)
+            {
+                if (receiver != null && mReceivers.Get(receiverIndex) == receiver)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True if the receiver has no filter, or its filter accepts the message
+        bool WantsMessage(IMessageReceiver receiver, CMessage msg)
+        {
+            Predicate<CMessage> filter;
+            return !mFilters.TryGetValue(receiver, out filter) || filter(msg);
         }
 
         internal void Dispatch( CMessage msg )
         {
-            // Each non-null receiver gets the message in registration order, with this player
-            // passed as the sender.
+            // Each non-null receiver that wants the message gets it in registration order, with
+            // this player passed as the sender.
             for( int receiverIndex=0;
                 receiverIndex<mReceivers.Size();
                 receiverIndex++ )
             {
                 IMessageReceiver curr = mReceivers.Get(receiverIndex);
-                if( curr != null )
+                if( curr != null && WantsMessage(curr, msg) )
                 {
                     curr.OnMessage(msg, this);
                 }
